The scrolling background can open gaps. Every recycled quad is placed against a world-space mark frozen at the moment the previous quad was placed. If the background object itself moves upward, which is probably how the quads rise past the limit, that mark falls behind. Each recycled quad then lands lower than the bottom of the one above it. Also, only one quad is recycled per refresh, so a large step can leave several quads stranded above the screen. Recycled quads should always butt exactly against the one above, every quad past the limit should be recycled in one refresh, and resetting should still line up wherever the object stands.

The controller keeps a fixed pool of quads as its children and treats child 0 as the highest one. Refresh looks only at that top child. When its world y exceeds `limit.Up + 3f * limit.Multiplier`, Refresh hands it to Move. Move unparents the child, picks a full quad or a quarter-height insertion strip according to `swap`, and steps `this.position.y` down by half the height. It sets `child.position` to that mark in world coordinates, steps the mark down by the other half, and reparents the child under the controller.

The weak point is what `this.position` means. It is a world-space point, set from POSITION_START in Awake and Restart and afterwards only ever decremented. The children never move on their own. Move places them once and nothing else touches them, so if the top child's world y grows, the controller's transform has probably been moved. When the parent moves up by some distance, every child moves with it, including the last quad placed. The mark stays where it was in world space, so the next quad is placed that far below the bottom of the previous one. Each recycle repeats the error against the then-current offset, and a visible band of nothing opens between quads.

Take a screen width of 10, Up of 5 and Multiplier of 1. Quads are 20 tall, strips are 5 tall, and the threshold is 8. Awake starts the mark at 15. The five pooled children then sit with centres at 5, -7.5, -20, -32.5 and -45, and the mark ends at -55. Now the controller rises to y = 3.5. The top centre is 8.5, past 8, so Refresh moves it. `swap` is 5, which is odd, so it becomes a strip. Under the current lines its centre goes to world -57.5 and its top to -55. The quad above has its bottom at -55 + 3.5 = -51.5, so there is a 3.5-unit gap.

I want the mark to live in the controller's own space. Then it rides along with the controller automatically, and a placed quad's position relative to its neighbours no longer depends on how far the controller has travelled. With the mark at local -55, the strip's local centre is -57.5. That is world -54, so its top is at world -51.5 and meets the quad above exactly. The start point still comes from POSITION_START, which is a world position derived from `limit.Up`. A small helper converts it with `InverseTransformPoint` at the moment Awake or Restart resets the mark. A reset therefore still puts the first quad where it lands today in world space, wherever the controller happens to stand.

The code suggests another approach: keep the world mark and shift it by the controller's displacement on every Refresh. That needs a remembered previous position and a correction in the one place that sees movement. Any movement between refreshes, or a Restart, would have to be handled separately. Another option is to derive the bottom from `last`, which is assigned twice and never read. That works too, but it depends on `last` being valid, and Restart deliberately nulls it, so the start case needs a second path anyway. A local-space mark covers every case with one rule, so I prefer it. `last` keeps being assigned, now only once, since nothing should depend on it vanishing.

For the local mark to agree with the placed quad, Move has to reparent before positioning. It then sets `localPosition` and measures the step with `child.localScale.y` taken after reparenting. `child.parent = this.cachedTransform` keeps the world-stays behaviour the current `child.parent = transform` has, so the quad's world size is what Move just assigned. Its local scale is the height in the same space as the mark, so the steps stay consistent. With a controller at unit scale, which is probably how it is created, the local height equals the 20 or 5 assigned a moment earlier, and all the example numbers hold. The `child.parent = null` at the start of Move stays, because that detach and reattach is what sends the quad to the end of the sibling list. That keeps index 0 the highest child, and the comment about this stays true.

The second gap is in Refresh. It recycles at most one quad per call. If the controller jumps further than one quad in a frame, for example after a stall or a scene load, several children can sit above the threshold, and only one leaves per frame. With the controller jumped to y = 30 in the example, the centres become 35, 22.5 and 10, all above 8, while the fourth sits at -32.5 + 30 = -2.5, below it. Today that costs several frames of quads hanging off the top. The new Refresh loops, recycling the current top while it is still past the threshold. Since Move always puts the quad back as the last sibling, child 0 is the next candidate each time. I bound the loop by `childCount`, which Move keeps constant, so it recycles each quad at most once per call and always ends, even after an absurd jump. The threshold is computed once per call from the same expression as now.

An empty pool was an exception under the current Refresh, from `GetChild(0)`. Under the loop it simply does nothing. The pool is filled in Awake and never emptied, so this case should not arise, and I am not adding a separate guard for it.

`deltaTime` stays unused. The signature stays as it is, because the game probably calls Refresh with it every frame, and the component is added by name with `AddComponent<BackgroundController>()`. Nothing public is added or renamed. The alternation of quads and strips, the random texture choice, the materials, the scales and the threshold formula all stay as they are, so the appearance at rest does not change.

Restart and Awake both reset the mark through the new helper instead of assigning POSITION_START directly. In Awake the controller has probably not moved yet, so the result is the same world layout as now. In Restart, after the controller has travelled, the first quad again lands at Up in world space and the rest follow it gap-free. Restart's own walk over `count` children keeps working as before, because each Move sends child 0 to the back.

A few things I still have to keep in mind. The z of 2 in POSITION_START passes through the conversion too, so a quad's world z remains 2 as long as the controller is not rotated. A rotated controller would already be a problem for a background laid out along world y, and I am not trying to support one. The comment on the mark in Move describes a world mark today. I rewrite it to say the mark is local and why, and keep the 0 to -10 to -20 example, which still holds for a 20-tall quad. The comment before POSITION_START talks only about that world point, which the change leaves alone.

A test should build the controller, move its transform up by a few units past the threshold, call Refresh, and assert that the recycled quad's world top equals the world bottom of the previous last child. Before the change this is off by exactly the distance moved. A second case should jump the controller far enough that three children exceed the threshold and check that one Refresh leaves child 0 at or below it. A third should call Restart after moving the controller and check that the first quad's world centre lands at Up.

@@ -25,9 +25,17 @@
 		}
 	}
 	
+	// POSITION_START is a world position, but the mark is kept in the controller's own space so
+	// it follows the controller while it moves. Convert it against wherever the controller
+	// stands at the moment the mark is reset.
+	private Vector3 LocalStart()
+	{
+		return this.cachedTransform.InverseTransformPoint(this.POSITION_START);
+	}
+	
 	private int count = 5; // Total quantidade
 
-	private Vector3 position = Vector3.zero;
+	private Vector3 position = Vector3.zero; // Bottom of the last quad placed, in local space
 	private Transform last = null;
 	private Transform cachedTransform = null;
 
@@ -59,7 +67,7 @@
 		// quarter of the height. For a width of 10, that gives 20 × 20 quads and 20 × 5 strips.
 		this.scale = new Vector3(1f, 1f, 1f) * (screen.size.x * 2f);
 		this.insertionScale = new Vector3(scale.x, scale.y * 0.25f, scale.z);
-		this.position = this.POSITION_START;
+		this.position = this.LocalStart();
 		
 		for(int i = 0; i < this.count; i++)
 		{
@@ -71,7 +79,7 @@
 	{
 		this.last = null;
 		this.swap = 0;
-		this.position = this.POSITION_START;
+		this.position = this.LocalStart();
 		if(this.cachedTransform.childCount > 0)
 		{
 			for(int i = 0; i < this.count; i++)
@@ -83,9 +91,17 @@
 	
 	public void Refresh(float deltaTime)
 	{
-		Transform top = this.cachedTransform.GetChild(0);
-		if(top.position.y > this.limit.Up + 3f * this.limit.Multiplier)
+		// A large step can push several quads past the limit at once, so keep recycling the top
+		// one until it is back under the limit. Move keeps the child count constant, so bounding
+		// the loop by it recycles each quad at most once per call and the loop always ends.
+		float threshold = this.limit.Up + 3f * this.limit.Multiplier;
+		for(int i = 0; i < this.cachedTransform.childCount; i++)
 		{
+			Transform top = this.cachedTransform.GetChild(0);
+			if(top.position.y <= threshold)
+			{
+				break;
+			}
 			this.Move(top);
 		}
 	}
@@ -105,16 +121,20 @@
 			child.transform.localScale = scale;
 		}
 
-		// position.y marks the bottom of the last quad placed. The first half-height step puts
-		// this child's centre below that mark, and the second moves the mark to its bottom. With
-		// the mark at 0 and a height of 20, the centre lands at -10 and the mark moves to -20.
-		this.position.y -= child.transform.localScale.y * 0.5f;
-		child.position = 1f * this.position;
-		this.position.y -= child.transform.localScale.y * 0.5f;
-		last = child;
 		// Reparenting makes the moved quad the last child, so index 0 stays the highest one for
-		// Refresh and Restart.
-		child.parent = transform;
+		// Refresh and Restart. It happens before placing, so the quad is positioned and measured
+		// in the controller's own space.
+		child.parent = this.cachedTransform;
+
+		// position.y marks the bottom of the last quad placed, in the controller's local space, so
+		// the mark rides along when the controller moves and each quad still meets the one above.
+		// The first half-height step puts this child's centre below that mark, and the second
+		// moves the mark to its bottom. With the mark at 0 and a height of 20, the centre lands at
+		// -10 and the mark moves to -20.
+		float height = child.localScale.y;
+		this.position.y -= height * 0.5f;
+		child.localPosition = this.position;
+		this.position.y -= height * 0.5f;
 
 		last = child;
 
